The data manager repeats itself. The proxy manager is spelled out in full at every registration, lookup and removal. Each proxy key is typed once for lookup and again for removal, with only a comment asking people to keep the two in step. The message switch also buries both request flows in nested callbacks. Please tidy this so each key is stated once and the dispatch reads at a glance. Page app info replies should carry the number the request arrived with, not whatever the request message holds when the result comes back. Registered proxies, keys, view IDs and reply contents otherwise stay as they are.

The class does three things with its proxies: it registers them in OnSingletonInit, looks them up in ProcessMsg and removes them in OnBeforeDestroy. Each step spells out QSingleton<ModelProxyManager>.Instance in full, six times altogether. That is noise, but the keys are the real weakness. "Discovery.PageAppInfo" and "Discovery.AppCategorys" are each written once for removal and once for lookup, and the only thing holding the pairs together is a comment saying they must stay in step.

If somebody changes one copy and not the other, nothing fails at compile time. A wrong lookup key probably yields null, and the call on the cast result then throws when a request arrives. A wrong removal key is quieter still, since the proxy would probably just stay behind after teardown. One private constant per key makes this kind of drift impossible inside the class, so the warning comment has no purpose left and can go.

The keys still have to match the names under which the proxies register themselves. RegisterProxy receives only the instance, so that name probably lives on the proxy. I keep the literal values exactly as they are and say in the comment on the constants that they are the names used for lookup and removal. I don't derive the key from the type name, because the "Discovery." prefix would then rest on a convention that these lines don't establish.

For the lookup itself, both cases fetch an IProxy into a local and cast it with "as" inside the call expression. A small generic helper that takes the key and returns the typed proxy covers both. It keeps the "as" semantics, so a missing or mistyped proxy still gives null and the call on it still throws a NullReferenceException. I don't want a null guard there, because it would turn a loud failure into a request that silently never gets a reply.

ProcessMsg is hard to scan because each case holds a lookup, an asynchronous call and a callback that builds a message inside another callback. Moving each flow into its own private method leaves the switch with one call per case. The case labels and the empty default stay, so an unmatched ID still falls through without a reply. The comment about the string at index 0 and the int at index 1 belongs with the code that reads them, so it moves to the page app info method.

That flow also repeats (msg as DataMsg).GetData three times, and the third read sits inside the callback. It therefore runs when the proxy delivers its result, not when the request is handled. Messages come from an Allocate call, which suggests they are pooled, so the request object may well have been recycled by then. Reading the string and the int once, before the proxy call, removes the repetition and fixes the echoed value at request time. This is the one difference a receiver could notice, and it is what the existing comment already promises.

Take a request whose data is "tools" and 3. Today the proxy is called with "tools" and 3, and the reply is built from the result plus whatever index 1 holds at that later moment. If the message is untouched, that is 3. If it has been reused and now holds 7, the receiver gets 7 and matches the result to the wrong request; if its data has been cleared, the callback throws. With the value captured in a local, the proxy sees the same "tools" and 3, and the reply carries 3 in every one of those situations.

For a request with the AppCategorys event ID, nothing observable changes. The proxy is found under "Discovery.AppCategorys", GetAppCategorys runs, and its result goes out as the only data item in a DataMsg addressed to DiscoveryViewID.AppCategorys. That holds before and after, and the message body isn't read at all in that case.

Malformed page requests should keep failing in the same way. I retrieve the proxy first and read the arguments next, which matches the present order of evaluation. A message that isn't a DataMsg still becomes null through "as" and throws on the first GetData access. A non-int at index 1 still fails the unboxing cast before the proxy is called, and a non-string at index 0 still passes null along.

The two SendMsg calls look alike as well, and a shared reply helper is tempting. I leave them separate. Such a helper would need a declared type for the view ID and a way of forwarding one or two values to SetData, and neither signature is settled by these lines. A wrong guess about how SetData takes its arguments could change how a result is wrapped, which is a poor trade for saving a few lines. The repeated part is short and easy to read once each flow has its own method.

A test worth having would use a stub page proxy that holds on to its callback. It would send a request with "tools" and 3, overwrite the request's data, fire the callback, and check that the reply's second item is 3. A second check would confirm that both proxies can no longer be retrieved after OnBeforeDestroy, which pins down the shared keys from the removal side. Everything added is private, so callers have nothing to adjust.

@@ -17,6 +17,10 @@
     [QMonoSingletonPath("[Framework]/DataCentre")]
     public class DataCentre : QMgrBehaviour, ISingleton
     {
+        // Names the proxies are looked up and removed by.
+        private const string PageAppInfoKey = "Discovery.PageAppInfo";
+        private const string AppCategorysKey = "Discovery.AppCategorys";
+
         private static DataCentre _Instance;
 
         protected override void SetupMgrId()
@@ -27,15 +31,14 @@
         public void OnSingletonInit()
         {
             QMsgCenter.Instance.AddMsgMgr(QMgrID.Data, this);
-            QSingleton<ModelProxyManager>.Instance.RegisterProxy(new PageAppInfo());
-            QSingleton<ModelProxyManager>.Instance.RegisterProxy(new AppCategorys());
+            Proxies.RegisterProxy(new PageAppInfo());
+            Proxies.RegisterProxy(new AppCategorys());
         }
 
         protected override void OnBeforeDestroy()
         {
-            // These keys must stay in step with the lookups in ProcessMsg.
-            QSingleton<ModelProxyManager>.Instance.RemoveProxy("Discovery.PageAppInfo");
-            QSingleton<ModelProxyManager>.Instance.RemoveProxy("Discovery.AppCategorys");
+            Proxies.RemoveProxy(PageAppInfoKey);
+            Proxies.RemoveProxy(AppCategorysKey);
             base.OnBeforeDestroy();
         }
 
@@ -53,6 +56,16 @@
             }
         }
 
+        private static ModelProxyManager Proxies
+        {
+            get { return QSingleton<ModelProxyManager>.Instance; }
+        }
+
+        private static T FindProxy<T>(string key) where T : class
+        {
+            return Proxies.RetrieveProxy(key) as T;
+        }
+
         /// <summary>
         /// Event IDs are compared against DataType values, and any unmatched ID falls through
         /// without a reply.
@@ -62,33 +75,42 @@
             switch (eventId)
             {
                 case (int)DataType.AppCategorys:
-                    IProxy aCProxy = QSingleton<ModelProxyManager>.Instance.RetrieveProxy("Discovery.AppCategorys");
-                    (aCProxy as AppCategorys).GetAppCategorys(x =>
-                    {
-                        SendMsg(
-                            QMsg.Allocate<DataMsg>(DiscoveryViewID.AppCategorys).Init(dataMsg =>
-                            {
-                                dataMsg.SetData(x);
-                            }));
-                    });
+                    HandleAppCategorys();
                     break;
                 case (int)DataType.PageAppInfo:
-                    // The request message must carry a string at index 0 and an int at index 1;
-                    // the int is echoed back with the result so the receiver can match the reply
-                    // to its request.
-                    IProxy pAIProxy = QSingleton<ModelProxyManager>.Instance.RetrieveProxy("Discovery.PageAppInfo");
-                    (pAIProxy as PageAppInfo).GetPageAppInfo((msg as DataMsg).GetData[0] as string, (int)(msg as DataMsg).GetData[1], x =>
-                    {
-                        SendMsg(
-                            QMsg.Allocate<DataMsg>(DiscoveryViewID.RefreshPageAppInfo).Init(dataMsg =>
-                            {
-                                dataMsg.SetData(x, (int)(msg as DataMsg).GetData[1]);
-                            }));
-                    });
+                    HandlePageAppInfo(msg as DataMsg);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void HandleAppCategorys()
+        {
+            FindProxy<AppCategorys>(AppCategorysKey).GetAppCategorys(x =>
+            {
+                SendMsg(QMsg.Allocate<DataMsg>(DiscoveryViewID.AppCategorys).Init(dataMsg =>
+                {
+                    dataMsg.SetData(x);
+                }));
+            });
+        }
+
+        // The request message must carry a string at index 0 and an int at index 1; the int is
+        // read before the asynchronous call and echoed back with the result so the receiver can
+        // match the reply to its request.
+        private void HandlePageAppInfo(DataMsg request)
+        {
+            PageAppInfo proxy = FindProxy<PageAppInfo>(PageAppInfoKey);
+            string requestText = request.GetData[0] as string;
+            int requestNumber = (int)request.GetData[1];
+            proxy.GetPageAppInfo(requestText, requestNumber, x =>
+            {
+                SendMsg(QMsg.Allocate<DataMsg>(DiscoveryViewID.RefreshPageAppInfo).Init(dataMsg =>
+                {
+                    dataMsg.SetData(x, requestNumber);
+                }));
+            });
         }
 
         private void Register()
